Levels that dress the player in a preset look handle that look unreliably. If any part of the preset has no matching customization definition, the whole update stops, so the weapon and the customization update are skipped. If no preset carries the level's id, the view update throws. A model change during such a level wipes the preset and puts the saved look back. Restoring after battle cleanup depends on which level is current at that moment, not on whether a preset was actually put on. The preset should apply as fully as it can, survive model changes and be undone exactly when it was applied.

Today UpdateView runs the base update, reads the current level's definition and, when PlrCustomization is set, builds a lazy Where query over CustomizationPresetDefs. It walks that query, picks the man or woman customization id by gender and looks the definition up. If the lookup fails, it logs "Can't find customization with id = ..." and returns from the whole method. After the loop it enumerates the same query a second time with First() to set the weapon, then calls OnUpdateCustomization.

That shape has three problems, and all of them sit in this method. One missing definition cancels everything after it. The parts from earlier presets stay on the sportsman, but the weapon is never swapped and OnUpdateCustomization never fires, so the sportsman ends up half-dressed. When no preset matches the level's id, the loop does nothing and First() throws InvalidOperationException out of UpdateView, which CampaignMMXEventModel calls directly on the player. The query also runs twice over the defs list for no reason.

The other half of the problem is bookkeeping. Nothing remembers that a preset is on. OnModelChanged reapplies the whole saved StateClone unconditionally, so a model change during a preset level replaces the level's look with the player's own. ResetCustomization decides whether to restore by checking GameBbMediator.CurrentLevel.Def.PlrCustomization at cleanup time. That only works if the current level at cleanup is the same level that drove UpdateView, and if UpdateView actually got as far as dressing the sportsman. It restores even when nothing was applied, and it skips the restore if the level reference has moved on.

I want one piece of state that says which preset is currently shown: a string field, _appliedPresetId, null while the saved look is on. Everything keys off it. UpdateView sets it when it applies a preset. OnModelChanged checks it to put the preset back after reloading the saved state. ResetCustomization checks it to decide whether to restore, and clears it afterwards. This is better than re-reading the level definition in each place. The level is what asks for a preset, but only UpdateView knows whether a preset actually went on.

Applying a preset moves into its own method, ApplyPreset, which takes the preset id and returns whether anything was applied. UpdateView and OnModelChanged both need it. It materialises the matching presets once with ToList, so the weapon lookup reuses the same list instead of querying again. An empty list logs "Can't find customization preset with id = " plus the id and returns false, and UpdateView then returns without calling OnUpdateCustomization. That matches today, where the throw also meant OnUpdateCustomization never ran, but the caller no longer gets an exception. A missing customization definition still logs the same message but now only skips its own part with continue. The remaining parts, the weapon from the first preset and the remembered id all still happen. The comments that described the early return and the throwing First() become false and are rewritten.

Restoring the saved state is the same loop in OnModelChanged and ResetCustomization, so it becomes ApplySavedState. The _customizationModule null check stays in OnModelChanged, before any use. ResetCustomization is only subscribed in SafeStart after the module is assigned, so it does not need its own check. OnModelChanged then calls ApplySavedState and, if _appliedPresetId is set, calls ApplyPreset again. That puts the preset's parts and weapon back on top of the saved state. It does not call OnUpdateCustomization, because the current OnModelChanged does not call it either. The refresh there is probably the base class's business.

I deliberately leave the module's OnCustomizationChanged subscription alone. It is bound straight to SetCustomization as a method group. A single-part change from the module still goes straight onto the sportsman, as it does now. Intercepting it would mean re-declaring a handler with the event's exact signature, and that is beyond this task. The task is about model changes, view updates and cleanup.

For ResetCustomization, the condition becomes "a preset was applied" instead of "the current level has a preset id". When it holds, the saved state is applied, the weapon goes back to WeaponModule.ActiveWeapon as before, and the id is cleared. A second cleanup, or a cleanup after a level whose preset never matched, then does nothing. The header comment promises that a model change reapplies the saved state and that cleanup restores it, so it is reworded to mention the remembered preset.

Example: a level with PlrCustomization "event_1" and two presets with that id. Preset A resolves to an existing definition with color 3 and weapon W1. Preset B points to a missing definition. Today A's part is set, B logs an error, UpdateView returns, the weapon stays as it was and OnUpdateCustomization is not called. With the new lines, A's part is set, B logs the same error, the weapon becomes W1, OnUpdateCustomization runs and _appliedPresetId becomes "event_1". A later model change reapplies the saved state and then A and W1. Cleanup restores the saved state and the active weapon and clears the id. Second example: PlrCustomization "event_2" with no matching preset. Today UpdateView throws InvalidOperationException from First(). Now it logs the preset error and returns, and cleanup does nothing, because nothing was changed.

A test should pin down four things. A missing definition in the middle of a preset list still leads to the weapon being set and OnUpdateCustomization being called. An unknown preset id does not throw. OnModelChanged during an active preset leaves the preset parts on after the saved ones. ResetCustomization restores exactly once after an applied preset and never when none was applied, whatever CurrentLevel holds at that point.

@@ -1,9 +1,10 @@
 /*
  * Applies customization parts, colors and the weapon to a sportsman from the shared-logic
  * customization module. Module changes are applied as they arrive, and a model change reapplies
- * the whole saved state. When the current level defines PlrCustomization, UpdateView overrides the
- * saved look with that level's presets and weapon. After battle cleanup, ResetCustomization
- * restores the saved state and the active weapon.
+ * the whole saved state, followed by the level preset if one is active. When the current level
+ * defines PlrCustomization, UpdateView overrides the saved look with that level's presets and
+ * weapon and remembers the preset. After battle cleanup, ResetCustomization restores the saved
+ * state and the active weapon if a preset was applied.
  */
 using System.Linq;
 using UnityDI;
@@ -18,6 +19,8 @@
         [Dependency] private SharedLogicCore _sharedLogic;
         [Dependency] private CommandProcessor _commandProcessor;
         private PestelLib.SharedLogic.Modules.CustomizationModule _customizationModule;
+        // Id of the level preset currently shown on the sportsman, or null while the saved look is shown.
+        private string _appliedPresetId;
 
         protected override void SafeStart()
         {
@@ -38,30 +41,43 @@
                 return;
             }
 
+            if (!ApplyPreset(levelDef.PlrCustomization))
+            {
+                return;
+            }
+
+            OnUpdateCustomization();
+        }
+
+        private bool ApplyPreset(string presetId)
+        {
             // Several presets can share the level's id, each applying one part, and the
-            // sportsman's gender picks the man or woman customization id. The query is lazy and is
-            // enumerated again for the weapon below.
-            var currentPresets = _defs.Defs.CustomizationPresetDefs.Where(x => x.Id == levelDef.PlrCustomization);
+            // sportsman's gender picks the man or woman customization id.
+            var presets = _defs.Defs.CustomizationPresetDefs.Where(x => x.Id == presetId).ToList();
+            if (presets.Count == 0)
+            {
+                Debug.LogError("Can't find customization preset with id = " + presetId);
+                return false;
+            }
 
-            foreach (var preset in currentPresets)
+            foreach (var preset in presets)
             {
                 var genderCustomization = _sportsmanConstructor.Gender == S.PlayerChar.Man ? preset.ManCustomizationId : preset.WomanCustomizationId;
                 var customizationDef = _defs.Defs.CustomizationDefs.FirstOrDefault(x => x.Id == genderCustomization);
                 if (customizationDef == null)
                 {
                     Debug.LogError("Can't find customization with id = " + genderCustomization);
-                    // A missing definition stops the whole update, so the weapon and
-                    // OnUpdateCustomization are skipped too.
-                    return;
+                    // A missing definition only skips its own part; the other parts and the
+                    // weapon are still applied.
+                    continue;
                 }
-                SetCustomization(customizationDef.Part, customizationDef.Id, preset.ColorId);   
+                SetCustomization(customizationDef.Part, customizationDef.Id, preset.ColorId);
             }
-            
-            // Uses the first matching preset's weapon; First throws InvalidOperationException when
-            // no preset has the level's id.
-            GetComponentInChildren<WeaponChanger>().SetWeapon(currentPresets.First().WeaponId);
 
-            OnUpdateCustomization();
+            // Uses the first matching preset's weapon.
+            GetComponentInChildren<WeaponChanger>().SetWeapon(presets[0].WeaponId);
+            _appliedPresetId = presetId;
+            return true;
         }
 
         protected override void OnModelChanged()
@@ -75,24 +91,36 @@
             }
             
             
-            foreach (var state in _customizationModule.StateClone)
+            ApplySavedState();
+
+            // A model change puts the whole saved look back, so a level preset that is still
+            // active is applied again on top of it.
+            if (_appliedPresetId != null)
             {
-                SetCustomization(state.Part, state.Id, state.Color);
+                ApplyPreset(_appliedPresetId);
             }
             
         }
 
         private void ResetCustomization()
         {
-            // Only levels with a preset customization replaced the saved look, so only they need
-            // it restored.
-            if (!string.IsNullOrEmpty(GameBbMediator.CurrentLevel.Def.PlrCustomization))
+            // Only a level preset replaces the saved look, so the saved look is restored only
+            // when UpdateView actually applied one.
+            if (_appliedPresetId == null)
             {
-                foreach (var state in _customizationModule.StateClone)
-                {
-                    SetCustomization(state.Part, state.Id, state.Color);
-                }
-                GetComponentInChildren<WeaponChanger>().SetWeapon(_sharedLogic.Context.WeaponModule.ActiveWeapon);
+                return;
+            }
+
+            ApplySavedState();
+            GetComponentInChildren<WeaponChanger>().SetWeapon(_sharedLogic.Context.WeaponModule.ActiveWeapon);
+            _appliedPresetId = null;
+        }
+
+        private void ApplySavedState()
+        {
+            foreach (var state in _customizationModule.StateClone)
+            {
+                SetCustomization(state.Part, state.Id, state.Color);
             }
         }
 
